The usage type of a company and its visibility flags can contradict each other. A company stored as hidden but frequently used opens with the frequently used type, yet still counts as hidden and is saved that way. While a change of usage type is being announced, listeners still read the old flags, and a change of the flags themselves is never announced. The flags should always match the selected type: frequently used implies visible, also on save. A new company should start with the visible type. Listeners should be told when either flag changes, and see current values.

The view model holds the same fact twice. There is a selected usage type, and there are two private booleans, isVisible and isFrequentlyUsed, each with its own starting value and its own assignments. Nothing forces the three to agree, so they agree only where every piece of code that touches them happens to line up. There are three situations where that does not happen: loading a record, starting a new one, and announcing a change.

Loading is the clearest case. The constructor copies the two stored flags into the booleans with fallbacks of true and false, and then works out the type separately, with frequent use taking precedence. For a record with IsVisible false and IsFrequentlyUsed true this gives isVisible false, isFrequentlyUsed true and a type of FrequentlyUsed. The setter, however, treats FrequentlyUsed as visible, so the same type means one thing after loading and another after being selected.

The user cannot easily repair that state. Selecting FrequentlyUsed again hits the equality check at the top of the setter and returns before the switch runs, so isVisible stays false. Only moving to another type and back brings the flag into line. Save copies IsVisible and IsFrequentlyUsed onto the record, so it writes false and true even though the selected type suggests a visible company.

A new company has a quieter version of the same problem. The booleans start as visible and not frequently used, while the type field has no initialiser and takes whatever enum member has the value zero. If that member is Hide, the form starts on Hide while the flags say visible, and choosing Hide does nothing because the value is already equal. I would have to check the enum to know which member it is, but the view model should not depend on that order. Starting the type at Visible states the intent and matches the flags a new company has today.

The third situation is ordering. The setter raises the notification for SelectedCompanyUsageType first and runs the switch afterwards. Take a change from Hide to FrequentlyUsed. At present a handler running during that notification reads IsVisible as false and IsFrequentlyUsed as false, the values belonging to Hide. Both become true a moment later, and no notification follows, so anything bound to the flags can keep showing the old state.

I could fix each symptom where it occurs: force isVisible to true in the constructor when frequent use wins, give the type field an initial value, and move the switch above the notification. That would work, but it keeps three fields that must be synchronised by hand, and the mapping from type to flags would then exist in both the constructor and the setter. The disagreement comes from the duplication, so I prefer to remove it.

The type therefore becomes the only stored state. IsVisible is true for every type except Hide, and IsFrequentlyUsed is true only for FrequentlyUsed. For the three types in the switch this is the mapping the setter already applies: Hide gives false and false, Visible gives true and false, FrequentlyUsed gives true and true. Both properties keep their names and stay read-only, so code that reads them still compiles and reads a plain bool.

With the flags computed, the hidden but frequently used record loads as FrequentlyUsed, as it does now, but IsVisible is true instead of false. When its fields are written back, the record receives true and true. That is a deliberate change to saved data for such a record, and the comment in Save should say so. Whether an untouched company is written at all is decided outside these assignments, and I leave that decision alone.

The opposite resolution would be to let the hidden flag win and open such a record as Hide. I decide against it because the constructor already gives frequent use precedence explicitly, and the type it selects is what callers get from SelectedCompanyUsageType after loading. Keeping that precedence means only the contradictory flag moves. Records whose flags do not conflict load with the same three values as before, including those with missing flags: two nulls still give Visible, with IsVisible true and IsFrequentlyUsed false.

In the setter I remember both flags before assigning the new type, then compare them afterwards and announce only those that differ. Going from Visible to FrequentlyUsed announces IsFrequentlyUsed but not IsVisible, since the company was visible already. Going from Hide to FrequentlyUsed announces both. Because the field is assigned before any notification, every handler reads the type and the flags in their final, matching state, whichever of the properties it listens to.

I raise the flag notifications first and finish with the existing one for SelectedCompanyUsageType, which keeps its second argument of true. That argument probably marks the view model as changed, so I want that call to remain exactly as it is and to come last. The flag notifications use the form without it, since they describe derived values and not separate user input. Listeners that only watch the type still get one notification per real change, and none when the same type is assigned again.

There is one small difference for values outside the three known types. The switch leaves both flags untouched for such a value, so the result depends on whatever was selected earlier. With computed flags it always reads as visible and not frequently used. I find that more predictable, and it is the same pair a new company starts with. The type probably has no further members, so this should matter only for a cast from an arbitrary number.

For callers, I know that a data helper assigns viewModel.SelectedCompanyUsageType when it puts values into a view model. That assignment still compiles and still goes through the same equality check. The one thing that can differ is a brand new company whose zero enum member is not Visible: assigning Visible is then a no-op, and assigning that zero member now takes effect, which is the behaviour one would expect.

Tests should pin the invariant and not the mechanics. A company with IsVisible false and IsFrequentlyUsed true should load as FrequentlyUsed with both flags true, and a save after some change should write both as true. A null company should start as Visible. A handler that reads the flags during the type notification should see the new values in each transition among the three types, and the recorded property names should include a flag only when its value differs. Reassigning the current type should raise nothing.

@@ -59,13 +59,13 @@
 
         private string site;
 
-        private bool isVisible = true;
-
-        private bool isFrequentlyUsed = false;
-
         private string description;
 
-        private UsageType selectedCompanyUsageType;
+        /// <summary>
+        /// The only state behind IsVisible and IsFrequentlyUsed. A new company starts as Visible,
+        /// whatever the order of the enum members is.
+        /// </summary>
+        private UsageType selectedCompanyUsageType = UsageType.Visible;
 
         private ICompaniesHelper companiesHelper;
 
@@ -113,8 +113,8 @@
             validatorService = Container.Resolve<IValidatorService>();
             this.companiesHelper = companiesHelper;
 
-            // Nothing is copied for a new company, so isVisible stays true, isFrequentlyUsed stays
-            // false and the usage type keeps its default enum value.
+            // Nothing is copied for a new company, so the usage type stays Visible: the company is
+            // visible and not frequently used.
             if (!IsNew)
             {
                 name = company.Name;
@@ -133,13 +133,11 @@
                     isTouroperator = false;
                 }
                 site = company.Site;
-                // Missing nullable flags fall back to visible and not frequently used.
-                isVisible = company.IsVisible ?? true;
-                isFrequentlyUsed = company.IsFrequentlyUsed ?? false;
-                // Frequent use wins over visibility: IsFrequentlyUsed true with IsVisible false
-                // gives FrequentlyUsed, even though isVisible stays false. When IsFrequentlyUsed
-                // is not true, IsVisible picks Visible or Hide, and when IsVisible is null the
-                // type is Visible.
+                // The usage type is all that is kept of the two stored flags; IsVisible and
+                // IsFrequentlyUsed are derived from it. Frequent use wins over visibility, so
+                // IsFrequentlyUsed true with IsVisible false gives FrequentlyUsed and the company
+                // counts as visible. When IsFrequentlyUsed is not true, IsVisible picks Visible or
+                // Hide, and when IsVisible is null the type is Visible.
                 if (company.IsFrequentlyUsed.HasValue && company.IsFrequentlyUsed.Value)
                     selectedCompanyUsageType = UsageType.FrequentlyUsed;
                 else if (company.IsVisible.HasValue)
@@ -365,23 +363,14 @@
         }
 
         /// <summary>
-        /// Read-only here; the value changes only through SelectedCompanyUsageType.
-        /// </summary>
-        public bool IsVisible
-        {
-            get
-            {
-                return isVisible;
-            }
-        }
-
-        public bool IsFrequentlyUsed
-        {
-            get
-            {
-                return isFrequentlyUsed;
-            }
-        }
+        /// Derived from SelectedCompanyUsageType: every type except Hide is visible.
+        /// </summary>
+        public bool IsVisible => selectedCompanyUsageType != UsageType.Hide;
+
+        /// <summary>
+        /// Derived from SelectedCompanyUsageType; a frequently used company is always visible too.
+        /// </summary>
+        public bool IsFrequentlyUsed => selectedCompanyUsageType == UsageType.FrequentlyUsed;
 
         public UsageType SelectedCompanyUsageType
         {
@@ -391,26 +380,25 @@
                 if (selectedCompanyUsageType == value)
                     return;
 
+                bool wasVisible = IsVisible;
+                bool wasFrequentlyUsed = IsFrequentlyUsed;
+
+                // Both flags are derived from this field, so every handler called below already
+                // sees the values that belong to the new type.
                 selectedCompanyUsageType = value;
+
+                // A flag is announced only when the new type really changes it.
+                if (IsVisible != wasVisible)
+                {
+                    OnPropertyChanged(nameof(IsVisible));
+                }
+
+                if (IsFrequentlyUsed != wasFrequentlyUsed)
+                {
+                    OnPropertyChanged(nameof(IsFrequentlyUsed));
+                }
+
                 OnPropertyChanged(nameof(SelectedCompanyUsageType), true);
-                // The flags are set after the notification and raise no notifications of their
-                // own, so a handler that reads IsVisible or IsFrequentlyUsed during it sees the
-                // previous values. A value not covered by these cases leaves both flags unchanged.
-                switch (selectedCompanyUsageType)
-                {
-                    case UsageType.Hide:
-                        isVisible = false;
-                        isFrequentlyUsed = false;
-                        break;
-                    case UsageType.Visible:
-                        isVisible = true;
-                        isFrequentlyUsed = false;
-                        break;
-                    case UsageType.FrequentlyUsed:
-                        isVisible = true;
-                        isFrequentlyUsed = true;
-                        break;
-                }
             }
         }
 
@@ -645,7 +633,9 @@
             company.Priority = Priority;
             company.Site = Site;
             // The visibility flags come from the usage type, not from the original nullable
-            // values, so both are always written as non-null.
+            // values, so both are always written as non-null and never contradict the type. A
+            // record stored as hidden but frequently used is therefore written back as visible
+            // unless another type has been selected.
             company.IsVisible = IsVisible;
             company.IsFrequentlyUsed = IsFrequentlyUsed;
             company.Description = Description;
